The way a class is made from an assembly loaded by name is spelled out twice, once for the Noah helper and once for the IMC creator, and only the Noah names are constants. State it once and name both pairs alike, so the two cannot drift apart. Behaviour and failures must stay as they are.

Both the Noah helper and the IMC creator come from assemblies that are loaded by name, and each place carries the same nested expression: Assembly.Load, then GetType with true so that a missing class throws, then Activator.CreateInstance. The strings are handled differently too. The Noah pair sits in AssemblyName and ClassName, while "Common.Imc" and "Common.Imc.ImcCreator" are literals buried in the middle of the call. Anyone who adjusts how such classes are loaded has to find and change both expressions.

I put the expression in one private method, CreateByName, which takes the two names, and I give the IMC pair constants next to the Noah ones. The method returns object rather than being generic with a cast inside. The getter uses `as INoahHelper` and then checks for null, so a class of the wrong type quietly gives no helper; a cast in the shared method would turn that into an exception. SuiteProps.Register receives a plain object today, and it should go on receiving exactly that.

I also leave error handling out of the shared method. The getter makes its call inside a try, whereas RegisterImcCreator has none and lets a failure reach its caller. Catching in the common code would hide a missing IMC assembly from MainViewModel, which uses the returned creator straight away. With "Common.Imc" and "Common.Imc.ImcCreator" the present line loads the assembly, finds the type and registers a new instance; the new call does the same steps in the same order. With "Noah" absent, Assembly.Load throws inside the getter's try before as it does after.

RegisterImcCreator keeps its signature, so callers need no change. The studio tests already assert that StartImc returns true, which goes through the IMC path. If a test is added, the useful one pins that RegisterImcCreator still throws when its assembly cannot be loaded.

@@ -18,6 +18,8 @@
     {
         private const string AssemblyName = "Noah";
         private const string ClassName = "Noah.NoahHelper";
+        private const string ImcAssemblyName = "Common.Imc";
+        private const string ImcClassName = "Common.Imc.ImcCreator";
 
         private static INoahHelper s_noahHelper;
         private static bool s_loaded;
@@ -34,7 +36,7 @@
                 s_loaded = true;
                 try
                 {
-                    var helper = Activator.CreateInstance(Assembly.Load(AssemblyName).GetType(ClassName, true)) as INoahHelper;
+                    var helper = CreateByName(AssemblyName, ClassName) as INoahHelper;
                     if (helper != null && helper.IsNoahInstalled)
                     {
                         if (Configuration != null)
@@ -66,7 +68,17 @@
         /// </summary>
         public static IImcCreator RegisterImcCreator()
         {
-            return SuiteProps.Register<IImcCreator>(Activator.CreateInstance(Assembly.Load("Common.Imc").GetType("Common.Imc.ImcCreator", true)));
+            return SuiteProps.Register<IImcCreator>(CreateByName(ImcAssemblyName, ImcClassName));
+        }
+
+        /// <summary>
+        /// Makes an instance of a class in an assembly loaded by name; throws when the assembly
+        /// or the class is missing.
+        /// </summary>
+        private static object CreateByName(string assemblyName, string className)
+        {
+            var type = Assembly.Load(assemblyName).GetType(className, true);
+            return Activator.CreateInstance(type);
         }
 
         /// <summary>
